A directory partition object currently says only whether it is a domain. A configuration partition, a schema partition, a partition of some other class and a placeholder that was never connected all answer the same "not a domain", so a caller that needs to tell them apart has to parse display names or compare DNs. Let callers ask directly which kind of partition they hold, with a separate answer for placeholders, whose class is not known. The existing domain check, display names and object paths must keep giving exactly what they give today.

The protected constructor receives the object class of the partition and uses it twice: it passes it to ConstructUniqueDisplayName, and it compares it with "domainDNS" to set IsDomain. After that the value is gone. What survives is a single boolean and a display string, although the display name switch already recognises three classes by name: domainDNS, configuration and dMD.

The loss matters because false carries too many meanings. IsDomain is false for a configuration partition, for a dMD partition, for any class the switch does not recognise, and for a placeholder, where the comment on the constructor says it simply stays false. Someone holding one of these objects could look at the text in UniqueDisplayName, but that is meant for people to read and is a poor thing to branch on. The class knows the answer at construction time and should keep it.

I want a small enum, PartitionKind, nested in AdDomain, and a read-only Kind property. The values are Unknown, Domain, Configuration, Schema and Other. Nesting keeps the name tied to the only type it describes and avoids putting another general name into the namespace. Exposing the raw objectClass string would be shorter, but every caller would then have to know that dMD means schema and would repeat string literals that this class already holds. Separate booleans beside IsDomain are the other obvious route; they would still leave an unrecognised class and a placeholder looking the same unless there were one boolean for each.

Unknown and Other need to be distinct. Other means that an object class was supplied and it is none of the three the switch names. Unknown means there is no class to judge by. Unknown comes first in the enum, so it is the default value, and the placeholder constructor gets the right answer without assigning anything. A connected instance whose object class is null also reports Unknown, which is honest: being connected does not help if the class was never obtained.

With Kind in place, the class strings should be interpreted in one spot. GetPartitionKind does that mapping, IsDomain becomes a comparison of Kind with Domain, and ConstructUniqueDisplayName switches on Kind instead of taking the string again. Otherwise the same literals would sit in two switches and a comparison, and a later change to one could leave the kind and the display name disagreeing about the same partition. The constructor signatures stay as they are, so the derived ReadOnlyDomain is unaffected on that side.

Order inside the constructor becomes slightly more important. The present comment warns that the display name must be built after Connection is assigned, since two of the branches read ForestName through it. Now it also depends on Kind. If Kind were assigned later, the switch would see Unknown and every connected partition would silently get the fallback name. I therefore assign Kind directly before the display name and have the comment state both dependencies.

Take a partition with the DN "CN=Configuration,DC=corp,DC=example", object class configuration and forest name corp.example. Today its display name is "corp.example (Configuration)" and IsDomain is false. Afterwards both are the same, and Kind is Configuration. With object class domainDNS and the DN "DC=corp,DC=example", IsDomain is true today because the strings match; afterwards Kind is Domain, so IsDomain is still true, and the display name still comes from the same AdUtils calls. A placeholder for that same DN has IsDomain false both before and after, but its Kind is Unknown, which sets it apart from the configuration partition.

The edge cases sit in the matching. The comparison is case-sensitive today, both in the switch and in the IsDomain test, and I keep it that way: "DomainDNS" is not treated as a domain now, and it becomes Other rather than Domain. Relaxing that would change IsDomain and the display name, which nobody is asking for. Null, Unknown and Other all reach the fallback that combines the first DN component's value with the id, just as null and unrecognised strings do at present. The fallback also still applies when the domain branch itself yields null, and I keep that comment, worded for the new branch name.

ManagedDomainPolicy already reads IsDomain from a partition, and it keeps working because the property retains its name, type and result. The object path has no link to the class string, so it is untouched. The comment on the placeholder constructor needs to mention Kind, and the header comment should say where the kind comes from, since it describes how the two forms differ.

Tests should build instances through the protected constructor, probably from a small derived type, with domainDNS, configuration, dMD, an unrecognised class and null, and check Kind, IsDomain and UniqueDisplayName together for each. Checking all three at once guards against the ordering mistake, because a late Kind assignment would leave Kind correct and the name wrong. One more test should build a placeholder, with and without a connect error, and expect Unknown and a false IsDomain.

@@ -4,7 +4,8 @@
  * keeps its LDAP and GC connections. ForestName, SchemaDn, ConfigurationDn and the operational
  * host names are read through the connection each time, so they are null when no connection is
  * set. The object path is built under MsAdDomains for placeholders and under the forest's
- * partitions for connected instances.
+ * partitions for connected instances. Kind tells domain, configuration and schema partitions
+ * apart by the object class given at construction; placeholders have none and report Unknown.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Utils;
@@ -15,6 +16,23 @@
 {
     internal class AdDomain
     {
+        /// <summary>
+        /// The kind of directory partition, as told by its object class.
+        /// </summary>
+        public enum PartitionKind
+        {
+            /// <summary>No object class is known, as for every placeholder.</summary>
+            Unknown,
+            /// <summary>Object class domainDNS.</summary>
+            Domain,
+            /// <summary>Object class configuration.</summary>
+            Configuration,
+            /// <summary>Object class dMD.</summary>
+            Schema,
+            /// <summary>Any other object class.</summary>
+            Other
+        }
+
         public AdDomain(AdDomainConnection domainConnection)
             : this(domainConnection.DomainId, domainConnection.DistinguishedName, domainConnection.ObjectSid, domainConnection.ObjectClass, domainConnection.LdapConnection, domainConnection.GlobalCatalogConnection)
         {
@@ -22,8 +40,8 @@
 
         /// <summary>
         /// Placeholder form: Connection stays null, so Connected is false, and ObjectSid,
-        /// DeletedObjectsDn, UniqueDisplayName and GcConnection stay null while IsDomain stays
-        /// false.
+        /// DeletedObjectsDn, UniqueDisplayName and GcConnection stay null. Kind stays Unknown, so
+        /// IsDomain is false.
         /// </summary>
         public AdDomain(string id, string distinguishedName, Exception connectError = null)
         {
@@ -44,13 +62,13 @@
             GcConnection = globalConnection;
             // For example, dn "DC=corp,DC=example" gives "CN=Deleted Objects,DC=corp,DC=example".
             DeletedObjectsDn = "CN=Deleted Objects," + dn;
-            // Must run after Connection is assigned, because the configuration and dMD branches
-            // read ForestName through it.
-            UniqueDisplayName = ConstructUniqueDisplayName(objectClass);
+            Kind = GetPartitionKind(objectClass);
+            // Must run after Kind and Connection are assigned, because Kind selects the branch and
+            // the configuration and schema branches read ForestName through Connection.
+            UniqueDisplayName = ConstructUniqueDisplayName();
             ObjectPath = GraphPath.Build(
                 GraphPath.Build(GraphPath.MsAdForests, Connection?.ForestName, "partitions", Id)
             );
-            IsDomain = objectClass == "domainDNS";
         }
 
         public string Id { get; }
@@ -68,7 +86,9 @@
         public string OperationalDc => Connection?.HostName;
         public string OperationalGc => GcConnection?.HostName;
         public string UniqueDisplayName { get; }
-        public bool IsDomain { get; }
+        /// <summary>Follows the object class; Unknown when there is none.</summary>
+        public PartitionKind Kind { get; }
+        public bool IsDomain => Kind == PartitionKind.Domain;
 
         /// <summary>
         /// domainDNS maps the DN to a DNS name through AdUtils. configuration and dMD pair the
@@ -76,18 +96,31 @@
         /// "CN=Configuration,DC=x" give "x (Configuration)". Any other class falls back to that
         /// component value plus the id.
         /// </summary>
-        private string ConstructUniqueDisplayName(string objectClass)
+        private string ConstructUniqueDisplayName()
         {
-            var displayName = objectClass switch
+            var displayName = Kind switch
             {
-                "domainDNS" => AdUtils.GetDomainDnsNameFromDn(AdUtils.GetDomainDnFromDn(DistinguishedName)),
-                "configuration" => $"{ForestName} ({AdUtils.GetDNComponents(DistinguishedName)[0].Value})",
-                "dMD" => $"{ForestName} ({AdUtils.GetDNComponents(DistinguishedName)[0].Value})",
+                PartitionKind.Domain => AdUtils.GetDomainDnsNameFromDn(AdUtils.GetDomainDnFromDn(DistinguishedName)),
+                PartitionKind.Configuration => $"{ForestName} ({AdUtils.GetDNComponents(DistinguishedName)[0].Value})",
+                PartitionKind.Schema => $"{ForestName} ({AdUtils.GetDNComponents(DistinguishedName)[0].Value})",
                 _ => null
             };
 
-            // The fallback also applies when the domainDNS branch yields null.
+            // The fallback also applies when the Domain branch yields null.
             return displayName ?? $"{AdUtils.GetDNComponents(DistinguishedName)[0].Value} - {Id}";
+        }
+
+        // Object class names are matched exactly, including case.
+        private static PartitionKind GetPartitionKind(string objectClass)
+        {
+            return objectClass switch
+            {
+                "domainDNS" => PartitionKind.Domain,
+                "configuration" => PartitionKind.Configuration,
+                "dMD" => PartitionKind.Schema,
+                null => PartitionKind.Unknown,
+                _ => PartitionKind.Other
+            };
         }
     }
 }
